`GameScene.Load` builds the loading screen, the town camera and five pieces of provided art inline, in the same run of code that lays out the panels. The order of the scene is hard to read as a result. Each piece of art also has its name written twice, once on the object and once at the end of its resource path, so the two can drift apart. Make `Load` read as a short sequence of steps, and state each art name only once. The resulting scene, its build order and everything provided must stay exactly as they are today.

The body of `Load` mixes two styles. Around the part I care about, it already delegates: `LayoutStory(panelRoot)` comes just before, and `LayoutBattle(panelRoot)` and the other area calls come just after. Between them sit some forty lines that build the loading screen, the main camera and a set of art objects directly. Anyone who wants to know the order in which the scene comes up has to read through collider sizes, clip names and clip planes to find out.

The art section has a second, more concrete weakness. Each piece is a `new GameObject` with a literal name, followed some lines later by a `Resources.Provide` call whose path ends in the same word. Nothing ties the two together. If someone copies the `Shelter` lines to add another piece and changes the path but not the object name, everything compiles and the object simply carries the wrong name.

Before relying on it, I check that the name really is always the path's last part. The five pairs are `Latticegow2` with `Effect/Prefabs/Latticegow2`, `Facilityrange` with `Effect/Prefabs/Facilityrange`, `Dizzy` with `Effect/Prefabs/Tech/Dizzy`, `Shelter` with `Facilities/Movingcastle/Prefabs/Shelter`, and `Vipbuilding` with `Facilities/Vipbuilding/Prefabs/Vipbuilding`. All five match letter for letter, so deriving the name changes none of them.

So I want a small helper, `ProvideArt`, that takes the path and a callback that fits out the object. It creates the object under the name taken from the path, runs the callback, and then provides it. The callback is an `Action<GameObject>`, which needs nothing beyond the `System` import the file already has for `Enum` and `Type`.

The simpler shape would be a helper that creates the object, provides it at once and returns it for the caller to dress afterwards. I avoid that because it reverses today's order: at present every object has its components, children and clips before `Resources.Provide` receives it. Whether `Provide` keeps the reference or takes a copy still has to be checked, and with a callback the answer does not matter. Providing last is correct in both cases.

Taking `Effect/Prefabs/Tech/Dizzy` as an example, the present lines create an object literally named `Dizzy`, give it the `Dizzystand` clip and provide it under that path. Under the new lines the last slash is at index 19, so the name is the substring from 20, which is again `Dizzy`. The callback adds the same clip and the same path is provided. For `Facilities/Vipbuilding/Prefabs/Vipbuilding` the last slash is at index 30 and the name is `Vipbuilding`, even though the same word also occurs earlier in the path.

The name rule has a few edges. A path without any slash gives -1 from `LastIndexOf`, so the substring starts at 0 and the whole path becomes the name, which is sensible. A path ending in a slash would give an empty name, but that is not a meaningful resource path and none of the five has that form, so I add no check for it. If a callback throws, the exception leaves `Load` before that piece is provided, just as a failure in the inline lines does now.

The five pieces then go together into `ProvideSceneArt`, in the order they have now. The values stay as they are: the two range rings are still children set inactive, the VIP building keeps its layer, its box collider of twice the grid's width and height by 1, and its `Hurt` and `Stand` clips. The comment that introduces the art today speaks of the free-room hint and the range rings in one sentence, so I split it to let each remark stand next to the piece it describes.

The loading screen moves to `LayoutLoadingScreen`, which takes the UI root as a parameter, much as `LayoutStory` is handed the panel root. It matters that the object stays a direct child named `Loading`: the program's entry point looks up `Loading` under `GameScene.UiRoot` right after `Load` and takes its `LoadingController`. The account picker must also still be hidden as soon as it is assigned, because the loading screen is what decides to show it.

The camera moves to `LayoutMainCamera` with its explanation of the near clip plane. That comment is the only place that says why the value is -250: the camera sits at z -700 and has to see from -950, so that a building lifted to -900 stays in view. Separating the number from that reason would make it look arbitrary, so the two travel together. The method needs no argument, since the camera hangs under nothing.

In the panel loop, the two curtain branches repeat the same pair of statements: a `SpriteLight` child with a `UISprite`, then a `TweenAlpha` on the same object. Only the first branch says why. I fold the pair into `FadingLight`, which returns the sprite for each branch to assign, and the explanation moves to the helper where it covers both. The call stays inside the loop rather than moving to a later pass, so each light is still made right after its panel's controller. The `Curtain_Tips_1` key stays in the one branch that adds it.

Order is the part I am most careful with. The three new calls stand in the sequence loading screen, camera, art, after the story and before the area layouts, exactly where the inline code ran, and all of it still happens inside the same scene-loading callback. The area layouts probably do not depend on the art being there first, but keeping the sequence means I do not have to prove it.

The class is partial, so a new private member shares its name space with the area files beside this one. I therefore pick names specific enough that a clash is unlikely, and the build settles the question. The area files already lean on helpers such as `Child`, `Button`, `Nested` and `Panel`, and I leave all of those as they are. A side benefit is that an area with art of its own can use `ProvideArt` too, though I move nothing there now.

A test should pin the outcome rather than the structure. After `GameScene.Load()`, `Loading` is found under the UI root with an inactive `LoginSelf`, the object tagged `MainCamera` has an orthographic camera with a near plane of -250, and both curtains have a `SpriteLight` carrying a `TweenAlpha`. For the art, loading each of the five paths should give an object with the expected parts, for instance two inactive rings under `Facilityrange`. These checks would hold before the change as well as after it, which is the point of a restructuring like this.

@@ -47,14 +47,11 @@
                     if (component is CurtainController curtain)
                     {
                         curtain.TipsKeys.Add("Curtain_Tips_1");
-                        // The curtain's light fades in and out.
-                        curtain.SpriteLight = Child(panel, "SpriteLight").AddComponent<UISprite>();
-                        curtain.SpriteLight.gameObject.AddComponent<TweenAlpha>();
+                        curtain.SpriteLight = FadingLight(panel);
                     }
                     if (component is CurtainMapController map)
                     {
-                        map.SpriteLight = Child(panel, "SpriteLight").AddComponent<UISprite>();
-                        map.SpriteLight.gameObject.AddComponent<TweenAlpha>();
+                        map.SpriteLight = FadingLight(panel);
                     }
                 }
             }
@@ -62,45 +59,9 @@
             // A window the palace rules hide and show, which no code opens.
             Child(panelRoot, "WindowAnnouncements").SetActive(false);
             LayoutStory(panelRoot);
-            LoadingController loading = Child(UiRoot, "Loading").AddComponent<LoadingController>();
-            loading.Tips = Child(loading.gameObject, "Tips");
-            Child(loading.Tips, "Tip");
-            // The account picker starts hidden; the loading screen shows it when no saved account logs in.
-            loading.ObjLoginSelf = Child(loading.gameObject, "LoginSelf");
-            loading.ObjLoginSelf.SetActive(false);
-
-            GameObject mainCamera = new GameObject("Main Camera");
-            mainCamera.tag = "MainCamera";
-            // The town camera zooms by its orthographic size; it sits at z -700 and sees from -950, so
-            // a building lifted to -900 while it is placed is in its view and under a press.
-            Camera townCamera = mainCamera.AddComponent<Camera>();
-            townCamera.orthographic = true;
-            townCamera.nearClipPlane = -250f;
-
-            // Art the engine stand-in has no file for: the free-room hint plays an Animator; the
-            // range indicator has its rings.
-            GameObject freeRoomHint = new GameObject("Latticegow2");
-            freeRoomHint.AddComponent<Animator>();
-            Resources.Provide("Effect/Prefabs/Latticegow2", freeRoomHint);
-            GameObject range = new GameObject("Facilityrange");
-            foreach (string ring in new[] { "Facilityrange2", "Facilityrange3" })
-            {
-                Child(range, ring).SetActive(false);
-            }
-            Resources.Provide("Effect/Prefabs/Facilityrange", range);
-            // A stunned unit wears the dizzy marker; the world boss fights behind its shelter. Both play clips.
-            GameObject dizzy = new GameObject("Dizzy");
-            Clips(dizzy, "Dizzystand");
-            Resources.Provide("Effect/Prefabs/Tech/Dizzy", dizzy);
-            GameObject shelter = new GameObject("Shelter");
-            Clips(shelter, "Hurt");
-            Resources.Provide("Facilities/Movingcastle/Prefabs/Shelter", shelter);
-            // The town's VIP building takes taps on its layer and plays its clips.
-            GameObject vip = new GameObject("Vipbuilding");
-            vip.layer = LayerMask.NameToLayer("VIP");
-            vip.AddComponent<BoxCollider>().size = new Vector3(GridManager.Width * 2, GridManager.Height * 2, 1f);
-            Clips(vip, "Hurt", "Stand");
-            Resources.Provide("Facilities/Vipbuilding/Prefabs/Vipbuilding", vip);
+            LayoutLoadingScreen(UiRoot);
+            LayoutMainCamera();
+            ProvideSceneArt();
 
             // The parts of each area's panels, laid out beside this file.
             LayoutBattle(panelRoot);
@@ -124,6 +85,28 @@
     static partial void LayoutTrain(GameObject panelRoot);
     static partial void LayoutDungeon(GameObject panelRoot);
     static partial void LayoutGuild(GameObject panelRoot);
+
+    // The loading screen: its tips and its account picker.
+    private static void LayoutLoadingScreen(GameObject uiRoot)
+    {
+        LoadingController loading = Child(uiRoot, "Loading").AddComponent<LoadingController>();
+        loading.Tips = Child(loading.gameObject, "Tips");
+        Child(loading.Tips, "Tip");
+        // The account picker starts hidden; the loading screen shows it when no saved account logs in.
+        loading.ObjLoginSelf = Child(loading.gameObject, "LoginSelf");
+        loading.ObjLoginSelf.SetActive(false);
+    }
+
+    // The town camera zooms by its orthographic size; it sits at z -700 and sees from -950, so
+    // a building lifted to -900 while it is placed is in its view and under a press.
+    private static void LayoutMainCamera()
+    {
+        GameObject mainCamera = new GameObject("Main Camera");
+        mainCamera.tag = "MainCamera";
+        Camera townCamera = mainCamera.AddComponent<Camera>();
+        townCamera.orthographic = true;
+        townCamera.nearClipPlane = -250f;
+    }
 
     // The main menu's corners at the paths that the menu's code, the guide and the palace rules
     // name; buttons the menu's code reads are its own fields.
@@ -346,6 +329,31 @@
         }
     }
 
+    // Art the engine stand-in has no file for, with the parts the code reads.
+    private static void ProvideSceneArt()
+    {
+        // The free-room hint plays an Animator.
+        ProvideArt("Effect/Prefabs/Latticegow2", hint => hint.AddComponent<Animator>());
+        // The range indicator has its rings.
+        ProvideArt("Effect/Prefabs/Facilityrange", range =>
+        {
+            foreach (string ring in new[] { "Facilityrange2", "Facilityrange3" })
+            {
+                Child(range, ring).SetActive(false);
+            }
+        });
+        // A stunned unit wears the dizzy marker; the world boss fights behind its shelter. Both play clips.
+        ProvideArt("Effect/Prefabs/Tech/Dizzy", dizzy => Clips(dizzy, "Dizzystand"));
+        ProvideArt("Facilities/Movingcastle/Prefabs/Shelter", shelter => Clips(shelter, "Hurt"));
+        // The town's VIP building takes taps on its layer and plays its clips.
+        ProvideArt("Facilities/Vipbuilding/Prefabs/Vipbuilding", vip =>
+        {
+            vip.layer = LayerMask.NameToLayer("VIP");
+            vip.AddComponent<BoxCollider>().size = new Vector3(GridManager.Width * 2, GridManager.Height * 2, 1f);
+            Clips(vip, "Hurt", "Stand");
+        });
+    }
+
     private static T Panel<T>(GameObject panelRoot, EUiPanel value) where T : Component
     {
         return panelRoot.transform.Find(value.ToString()).GetComponent<T>();
@@ -386,6 +394,14 @@
         GameObject child = new GameObject(name);
         child.transform.parent = parent.transform;
         return child;
+    }
+
+    // A curtain's light, which fades in and out.
+    private static UISprite FadingLight(GameObject panel)
+    {
+        UISprite light = Child(panel, "SpriteLight").AddComponent<UISprite>();
+        light.gameObject.AddComponent<TweenAlpha>();
+        return light;
     }
 
     // A HUD figure: its NumberTrance counts the label (and slides the bar when it has one).
@@ -399,6 +415,15 @@
             trance.Slider = bar.AddComponent<UISlider>();
         }
         return trance.Label;
+    }
+
+    // Art at its resource path: the object takes the path's last part as its name, and is provided
+    // once build has given it its parts.
+    private static void ProvideArt(string path, Action<GameObject> build)
+    {
+        GameObject art = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
+        build(art);
+        Resources.Provide(path, art);
     }
 
     // The class that serves a panel: a few serve it under another name (the harvest tips, the
